On the level select screen a locked page is covered by a mask that says how many stars are needed, but tapping it does nothing: MaskBtnClick is empty. A player who swipes far ahead lands on a dead end and has to swipe back page by page. Tapping the mask should acknowledge the tap and then take the player to the furthest page they can play. Page text, star counts and the unlock hint must stay as they are today. The page arithmetic repeats 10 and 380 in several places, and the new behaviour needs the same rules, so it should come from one place.

The screen builds pageNum pages of level items. InitLevel sets pageNum to the literal 38. Each page holds up to 10 levels, and the level count is clamped against 380. FreshPanel redoes that arithmetic to work out the level range and star total of the current page. It then decides whether the page is locked by checking unlockArr[curPage * 10] == 0. When the page is locked, it activates the mask, fades it in and writes the hint "需要获得 {0} 颗星解锁" with curPage * 24. MaskBtnClick is an empty public method. Its name suggests it is wired to a button on the mask, so a tap on a locked page gives no feedback at all.

The missing behaviour is the main problem. The mask sits on top of the page and states a requirement, but it gives no way forward. With 38 pages and only swipes or arrow buttons to move, a player who overshoots has to step back one page at a time until the mask goes away. The natural reading of a tap on a "locked" overlay is "take me somewhere I can play". So the tap should first give brief feedback, so it is clear the tap registered, and then page to the furthest unlocked page.

To find that page I need the same rules FreshPanel already uses: where a page starts, how many levels it has, and what makes it locked. Today these rules are spread as literals over InitLevel and FreshPanel, and a third copy in a scan loop would make it worse. So I am pulling them into a few small private helpers and two constants, levelsPerPage = 10 and totalLevels = 380. FirstLevelOfPage returns page * levelsPerPage. LevelCountOfPage returns the smaller of levelsPerPage and totalLevels minus the first level. IsPageUnlocked reads unlockArr at the first level of the page. LastUnlockedPage scans from the last page down to page 1, returns the first unlocked page it finds, and otherwise returns 0.

I considered writing pageNum out as a constant too, but computing it as (totalLevels + levelsPerPage - 1) / levelsPerPage keeps it tied to the level count. For 380 and 10 that is 389 / 10 = 38 in integer division, so the "3 / 38" style page counter reads exactly as before. Both counter sites use pageNum and do not change.

I have to keep the lock test exactly equivalent. Today the mask shows when unlockArr[first] == 0. SetData uses == 1 for its unlocked flag, but if I define IsPageUnlocked with == 1, any other non-zero value would flip from "no mask" to "mask". So IsPageUnlocked uses != 0. Its negation is exactly the present condition, and the comment above the check ("The mask appears when the page's first level is locked") stays true.

The rewrite in InitLevel gives the same values. The old levelNum expression was ((i + 1) * 10) <= 380 ? 10 : (380 - i * 10). For every page whose end is within 380 that gives 10, otherwise the remainder. Mathf.Min(10, 380 - i * 10) gives the same. The page name "Levels_" + (i * 10 + 1) + "-" + (i * 10 + levelNum) becomes firstLevel + 1 and firstLevel + levelNum, and each item's level becomes firstLevel + j. For i = 2 that is still "Levels_21-30" with levels 20 to 29. I am leaving the j == 9 spacer check and its comment alone. They describe item layout, not page arithmetic.

In FreshPanel, currentLevelStart becomes FirstLevelOfPage(curPage) + 1, and currentLevelEnd becomes FirstLevelOfPage(curPage) + LevelCountOfPage(curPage). For page 1 that is 11 and 10 + 10 = 20, which still produces "关卡 11 - 20" and a star total of (20 - 11 + 1) * 3 = 30. The clamp to 380 now lives in LevelCountOfPage, so I reword the comment above the end to say it is clamped to totalLevels (380). The example it gives stays correct: page 2 is levels 21–30, starArr[20] to starArr[29], out of 30. The mask hint keeps curPage * 24, so page 1 still reads "需要获得 24 颗星解锁".

Now the tap itself. MaskBtnClick first returns early if the current page is unlocked. That covers the 0.3 second fade-out, when the mask is still active but the page is already playable, and it also returns if a previous tap is still being handled. Otherwise it plays the same "Button" sound as the arrows. It remembers the page it was tapped on and computes the target with LastUnlockedPage. It punches the scale of maskHint with DOPunchScale, a DOTween shortcut next to the DOLocalMoveX calls this class already makes. When the punch completes, it sets curPage, calls pageView.pageTo and FreshPanel, which is the same sequence LeftArrow and RightArrow use. Going through the curPage property means the destination is saved to the "currentPage" key like any other page change.

A bool isMaskJumping guards against repeated taps. Without it, several taps would stack punch tweens on the hint's scale and queue several page jumps. The flag is cleared in the OnComplete callback in every case, so the mask never stays unresponsive.

One edge case is the player changing page during the punch, by swiping or using an arrow. In that case the delayed jump must not pull them somewhere else. So OnComplete only moves if curPage still equals the page the tap came from. A second edge case is a screen where no page is unlocked, because unlockArr[0] is 0. LastUnlockedPage then returns 0, and if the tap came from page 0 the target equals the source. The code only moves when the target differs, so the player gets the punch feedback and nothing else. Since the scan only returns pages that pass IsPageUnlocked, or page 0 as a fallback, the target always lies within 0 to pageNum - 1. That keeps dotList indexing in FreshPanel safe, as the bounds comment in LeftArrow requires.

Here is an example with page 0 unlocked and pages 1 onward locked, and the player on page 2. Today the screen shows "关卡 21 - 30", the mask says "需要获得 48 颗星解锁", and tapping it does nothing. With the new lines, the tap plays the sound and punches the hint for 0.3 seconds. LastUnlockedPage checks pages 37 down to 1, finds none unlocked, and returns 0. curPage becomes 0, pageView pages to 0, and FreshPanel shows "关卡 1 - 10" and "1 / 38" and fades the mask out. In a second example, pages 0 to 4 are unlocked and the player is on locked page 9. The scan stops at page 4, so the panel reads "关卡 41 - 50" and "5 / 38".

I am not deriving totalLevels from the length of LevelData's arrays. Those lengths are probably at least 380, since today's code indexes up to 379, but that is not established. Changing the page count from data could also move the "/ 38" text, so the constants stay as literal values. I also leave OnPageChange alone. If pageView.pageTo calls back into OnPageChange, as it probably does, that only saves the same page again and refreshes the panel once more, the same as the arrow buttons do today.

A test should confirm that the existing texts are unchanged for page 1 and page 2. It should also confirm that a mask tap on a locked page, once the punch completes, ends with curPage on the last unlocked page, the mask fading out, and levelText matching that page. It should check that a tap on an unlocked page does nothing, that a page change during the punch cancels the jump, and that tapping twice quickly results in one jump.

@@ -10,7 +10,12 @@
     public Transform levelContentParent;
     public GameObject levelContentPre;
     public GameObject levelItemPre;
+    // Every page holds up to levelsPerPage levels; the last page takes whatever remains of totalLevels.
+    const int levelsPerPage = 10;
+    const int totalLevels = 380;
     int pageNum;
+    // Set while the mask plays its feedback before sending the player back to a playable page.
+    bool isMaskJumping;
     public GameObject leftArrow;
     public GameObject rightArrow;
     public Text levelText;
@@ -53,18 +58,19 @@
 
     void InitLevel()
     {
-        pageNum = 38;
+        pageNum = (totalLevels + levelsPerPage - 1) / levelsPerPage;
         for (int i = 0; i < pageNum; i++)
         {
             Transform contentTran = Instantiate(levelContentPre, levelContentParent).transform;
             // Pages sit 1300 units apart along x; page 3 starts at x = 3900.
             contentTran.localPosition = i * Vector3.right * 1300;
-            int levelNum = ((i + 1) * 10) <= 380 ? 10 : (380 - i * 10);
-            contentTran.name = "Levels_" + (i * 10 + 1) + "-" + (i * 10 + levelNum);
+            int levelNum = LevelCountOfPage(i);
+            int firstLevel = FirstLevelOfPage(i);
+            contentTran.name = "Levels_" + (firstLevel + 1) + "-" + (firstLevel + levelNum);
 
             for (int j = 0; j < levelNum; j++)
             {
-                int level = i * 10 + j;
+                int level = firstLevel + j;
                 // An empty object goes in before the tenth item of a full page; shorter pages get
                 // none.
                 if (j == 9)
@@ -101,10 +107,10 @@
 
         leftArrow.SetActive(curPage == 0 ? false : true);
         rightArrow.SetActive(curPage < pageNum - 1 ? true : false);
-        int currentLevelStart = curPage * 10 + 1;
-        // The end is clamped to 380; e.g. page 2 covers levels 21–30 and reads starArr[20] to
-        // starArr[29], out of 30 stars.
-        int currentLevelEnd = ((curPage + 1) * 10) <= 380 ? ((curPage + 1) * 10) : 380;
+        int currentLevelStart = FirstLevelOfPage(curPage) + 1;
+        // The end is clamped to totalLevels (380); e.g. page 2 covers levels 21–30 and reads
+        // starArr[20] to starArr[29], out of 30 stars.
+        int currentLevelEnd = FirstLevelOfPage(curPage) + LevelCountOfPage(curPage);
         levelText.text = "关卡 " + currentLevelStart + " - " + currentLevelEnd;
         int currentStarTotal = (currentLevelEnd - currentLevelStart + 1) * 3;
 
@@ -120,7 +126,7 @@
         totalStarHint.text = string.Format("({0} / {1})", LevelData.Instance.totalStar, LevelData.Instance.maxStar);
         // The mask appears when the page's first level is locked; its hint asks for 24 stars per
         // page index, e.g. 48 on page 2.
-        if (LevelData.Instance.unlockArr[curPage * 10] == 0)
+        if (!IsPageUnlocked(curPage))
         {
             mask.SetActive(true);
             DOTween.To(() => maskCavas.alpha, x => maskCavas.alpha = x, 1, 0.3f);
@@ -137,8 +143,71 @@
     }
 
 
+    /// <summary>
+    /// Tapping the mask of a locked page acknowledges the tap on the hint, then pages to the
+    /// furthest page whose first level is unlocked.
+    /// </summary>
     public void MaskBtnClick()
     {
+        // A tap while the mask fades out on an unlocked page, or while a jump is pending, is ignored.
+        if (isMaskJumping || IsPageUnlocked(curPage))
+        {
+            return;
+        }
+        SoundManger.Instance.PlaySound("Button");
+        isMaskJumping = true;
+        int fromPage = curPage;
+        int targetPage = LastUnlockedPage();
+        maskHint.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6).OnComplete(() =>
+        {
+            isMaskJumping = false;
+            // The player may have paged away during the feedback; only jump from the tapped page.
+            if (curPage == fromPage && targetPage != fromPage)
+            {
+                curPage = targetPage;
+                pageView.pageTo(curPage);
+                FreshPanel();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Zero-based index of the first level on the given page.
+    /// </summary>
+    int FirstLevelOfPage(int page)
+    {
+        return page * levelsPerPage;
+    }
+
+    /// <summary>
+    /// Number of levels on the given page; only the last page can hold fewer than levelsPerPage.
+    /// </summary>
+    int LevelCountOfPage(int page)
+    {
+        return Mathf.Min(levelsPerPage, totalLevels - FirstLevelOfPage(page));
+    }
+
+    /// <summary>
+    /// A page counts as unlocked unless its first level is marked 0 in unlockArr.
+    /// </summary>
+    bool IsPageUnlocked(int page)
+    {
+        return LevelData.Instance.unlockArr[FirstLevelOfPage(page)] != 0;
+    }
+
+    /// <summary>
+    /// The highest page that is unlocked, or page 0 when no other page is.
+    /// </summary>
+    int LastUnlockedPage()
+    {
+        for (int page = pageNum - 1; page > 0; page--)
+        {
+            if (IsPageUnlocked(page))
+            {
+                return page;
+            }
+        }
+        return 0;
     }
 
     public void LeftArrow()
